The barrage offsets around the boss are always applied exactly as written, whichever way the boss faces. The barrages themselves turn with the boss's direction, but their starting positions do not. When the boss faces left, a pattern laid out in front of it for the right-facing case ends up behind it. I want an inspector option that mirrors the offsets horizontally when the boss faces left, so one offset list works for both facings. The option must be off by default so that existing bosses and scenes keep their current placement.

Today `BarrageSetPosition(int direction)` walks `BarragePositionAtBoss` and puts each pooled barrage at `BarragePositionAtBoss[i] + transform.position`. Only the rotation uses `direction`: it is set to `Quaternion.Euler(0, 0, -1*direction*90)`, which points local up to the right for 1 and to the left for -1. The direction is also passed on through `BarrageDirectionSetting`. The position ignores the direction entirely, so the spatial layout of the attack is fixed in world axes while its heading flips.

That mismatch is the gap. The boss controller calls `BarrageSetPosition(Direction)` before every fly attack, so the boss can clearly face either way. A designer who places the barrages ahead of the boss for the right-facing case (positive x) gets barrages that spawn behind a left-facing boss and fly left from there. To work around it today they would need a second offset list or a second component, and this class has no hook for either.

I want a serialized bool, `_mirrorOffsetsByDirection`, that is false by default. When it is on and the direction is negative, the x of each offset is negated before it is added to the boss position. Leaving it off by default matters: every scene and prefab that already uses this component was tuned against the current behaviour and must not move. The field is private and serialized, like `_barragePrefab`, so it shows in the inspector. The reflection-based `Set` helper the tests already use for `_barragePrefab` can set it by name.

I considered the alternative the code itself suggests, which is to rotate the offset by the same quaternion the barrage receives. That is wrong here. The rotation is absolute, -90 or +90, not relative to a neutral pose, so applying it to the offsets would turn every layout a quarter turn even when the boss faces right, and existing placement would change. A horizontal mirror is the transformation a sprite flip implies, and it leaves direction 1 untouched. I put the computation in a small private method, `BarrageOffsetFor(int index, int direction)`, so the loop in `BarrageSetPosition` still reads as one line per concern. The rule also stays in one place if other callers ever need the facing-adjusted offset.

On edge cases, I test `direction < 0` rather than `== -1`, so any negative value counts as facing left. Zero and positive values keep the offset as written. Zero matches what the rotation does with it: `-1*0*90` leaves the barrage unrotated, so treating zero as unflipped is consistent. Only x is negated. The y of each offset and the z used for sorting stay as authored, because facing does not change height or depth. The method indexes `BarragePositionAtBoss[index]` with the same `i` the loop already uses to index `AttackBarrages` and `flyattackbarrages`, so the bounds stay what they are now. The list is copied by value as a `Vector3`, so the authored data is never changed.

An example makes this concrete. Take the boss at (10, 0, 0) and an offset of (1.5, 2, 0). With direction 1, both now and with the option on, the barrage goes to (11.5, 2, 0) with z rotation -90. With direction -1 and the option off, it also goes to (11.5, 2, 0), now with z rotation +90, so it sits to the right and points left. That is the unchanged current behaviour. With direction -1 and the option on, it goes to (8.5, 2, 0) with z rotation +90: in front of the boss and pointing the way the boss faces.

Nothing else in the class has to change. `FlyAttackInAir`, the speed setting and the move and end calls do not touch positions. The boss controller still calls the same public methods with the same arguments. I also extend the header comment to say which facing the offsets are written for and what the option does, since that comment is where the call order is documented.

A test should build the component with two or three offsets and call `BarrageSetPosition(-1)` once with the option off and once with it on. It should assert that each barrage's x is `boss.x + offset.x` in the first case and `boss.x - offset.x` in the second, with y equal in both. It should also pin down that `BarrageSetPosition(1)` gives identical positions whatever the flag is.

@@ -4,6 +4,8 @@
  * component into a list parallel to AttackBarrages. The boss calls BarrageSetPosition,
  * BarrageSpeedSetting and FlyAttackInAir in that order, then BarragesMoveStart each frame and
  * BarragesIsEnd when the attack ends.
+ * The offsets are written for a boss facing right (direction 1). With _mirrorOffsetsByDirection
+ * set, BarrageSetPosition flips their x for a boss facing left, so the pattern follows the facing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
 
     [SerializeField]
     private List<Vector3> BarragePositionAtBoss = new List<Vector3>();
+
+
+    // Off by default so existing setups keep placing every barrage at its offset exactly as written.
+    [SerializeField]
+    private bool _mirrorOffsetsByDirection = false;
 
 
     private List<FlyAttackBarrage> flyattackbarrages = new List<FlyAttackBarrage>();
@@ -86,13 +93,31 @@
         for (int i = 0; i < BarragePositionAtBoss.Count; i++)
         {
 
-            AttackBarrages[i].transform.position = BarragePositionAtBoss[i] + transform.position;
+            AttackBarrages[i].transform.position = BarrageOffsetFor(i, direction) + transform.position;
             // Replaces the rotation rather than adding to it: direction 1 gives z -90, which turns
             // the barrage's local up to the right, and -1 gives +90, which turns it to the left.
             AttackBarrages[i].transform.rotation = Quaternion.Euler(0, 0, -1*direction*90);
             flyattackbarrages[i].BarrageDirectionSetting(direction);
 
         }
+    }
+
+
+    /// <summary>
+    /// Returns the offset of barrage index from the boss for the given facing. The list is written
+    /// for direction 1; when mirroring is on and direction is negative, x is flipped so the pattern
+    /// sits on the side the boss faces. Direction 0 or positive keeps the offset as written.
+    /// </summary>
+    Vector3 BarrageOffsetFor(int index, int direction)
+    {
+        Vector3 offset = BarragePositionAtBoss[index];
+
+        if (_mirrorOffsetsByDirection && direction < 0)
+        {
+            offset.x = -offset.x;
+        }
+
+        return offset;
     }
 
 
